Every scenery sprite crosses at exactly the same height, with its centre on the top edge of the screen, so clouds and balloons always follow one identical line. Designers want an optional random vertical spread per pass, without changing how existing levels look.

When the idle timer runs out, `Update` places the sprite with `GetStartPosition`. That method sets y to the character's y plus half the screen height, which is the top edge of the screen. The sprite keeps that y for the whole pass. No setting changes the height, so every pass runs along the same line. Only the texture and the side are chosen at random. The x bounds and the exit checks in `Update` use only x, so the height can vary without touching them.

I will add a public float, `m_heightVariation`, with a default of 0. `GetStartPosition` will lower the launch y by a random amount between 0 and that value. Because the default is 0, a scene that never sets the field behaves as it does today. I chose a downward spread from the top edge over one centred on the edge, because the edge is currently the highest point and a spread above it would push the sprite further off-screen. Keeping the code inside `GetStartPosition` means the height is still chosen once per launch, in the same place as the start x. The existing comment about height will be updated to say this.

Edge cases. The random call runs only when `m_heightVariation` is greater than zero. This does two things. At the default, the `UnityEngine.Random` sequence is exactly what it is now, so the texture and side picks stay the same. A negative value behaves like zero instead of raising the sprite. Since the offset is drawn inside `GetStartPosition`, any other caller of that public method will probably get a fresh height on each call. Existing level setup only sets textures, delay and speed, so it is unaffected. A test should check two things: with a value of 0 the launch y equals the character's y plus half the screen height, and with a positive value it falls between that y minus the variation and that y.

Example: character at y 0 on a 640-high screen. Today the launch y is always 320. With a variation of 200, it falls between 120 and 320. With a variation of 0 or −50, it stays at 320.

@@ -14,6 +14,9 @@
 	public Texture2D[] m_textures;
 	public float m_timeDelta;
 	public float m_speed;
+	// Maximum distance a launched sprite may be lowered below the top edge of the screen.
+	// Zero (the default) or less keeps every pass on the top edge.
+	public float m_heightVariation = 0.0f;
 	private MB_Game m_game;
 	
 	private bool m_enable = false;
@@ -45,9 +48,14 @@
 		{
 			position.x = (Utility_Misc.m_screenRect.width + m_textures[m_index].width) / 2;
 		}
-		// Height is taken from the character only at launch; the sprite then keeps that y while it
-		// crosses.
+		// Height is taken from the character only at launch, on the top edge of the screen and
+		// optionally lowered by a random amount up to m_heightVariation; the sprite then keeps
+		// that y while it crosses.
 		position.y = m_game.GetCharacter().transform.position.y + Utility_Misc.m_screenRect.height / 2;
+		if(m_heightVariation > 0.0f)
+		{
+			position.y -= UnityEngine.Random.Range(0.0f, m_heightVariation);
+		}
 		return position;
 	}
 
